The Answers test template only covers the permissive side of each answer rule. Its number has a lower bound and no upper one, its multiple choice accepts Other, and both true/false groups offer None of the Above. A test built on it therefore cannot check an answer above a maximum, a choice outside a closed list, or a group with no way to say "none". Please have the template cover those strict cases too, asked in further dialogs after the present three. The existing components, their settings and their order should stay as they are.

The template exists so that tests can push answers through different kinds of questions, and its opening comment lists what it holds. Each listed rule appears in one form only. Weight is built with 10.0 and 0.0 as its last two arguments, which the comment describes as only a lower bound, so the trailing zero evidently means no upper limit. Fruit is built with true after the radio button style, which by the same comment is the flag that allows Other. Pets and Hobbies both carry None of the Above.

The two groups are alike for a structural reason. AddDialog passes groupType != TrueFalseGroupType.None to the Dialog constructor right after the group type, so any grouped dialog gets None of the Above and any ungrouped one does not. With the helper as it stands, a group without that choice cannot be expressed at all. The number and the multiple choice have no such obstacle, but each is one long constructor call, and a second of each would mean copying some twenty arguments to vary one or two.

So I make None of the Above an argument of its own in AddDialog, and I give numbers and multiple choices small helpers in the shape of the existing TrueFalse: create the variable, register it, return its name. Number takes the two bounds, MultipleChoice takes the Other flag and the option texts. What distinguishes one variable from another then stands in the call, and the boilerplate stands once. The alternative of pasting further constructor calls would work for the variables, but it would bury the differing argument and still leave the group problem unsolved.

The new material is three dialogs. Limits holds Age, bounded by 10.0 and 20.0, and Color, which offers Red and Green with Other turned off. Commute is a single-select group and Languages a multiple-select one, both without None of the Above. Keeping the lower bound at 10.0 for both numbers is deliberate: an answer of 25 satisfies the bounds of Weight and breaks those of Age, so the upper bound is the only thing that separates them.

In concrete terms, AddDialog with "Pets" and SingleSelect hands the Dialog constructor true for None of the Above today, and it still does, because the call now says true. Contact gets false today from the comparison and false from its argument afterwards. Commute, also SingleSelect, gets false, a combination that the present comparison cannot yield. Fruit still receives true and the options Apple and Pear, while Color receives false with Red and Green.

Order needs some care, since _components is filled as the constructor runs and AddDialog looks its items up by name. C# evaluates arguments from left to right before the call, so Number("Weight", ...) and MultipleChoice("Fruit", ...) register their variables before Contact is built, and the sequence is still Phone, Weight, Fruit, Contact. The new dialogs are registered after Hobbies, and Interview asks them after Hobbies as well, inside the same PushUnans and PopUnans pair. The first three questions therefore come in the same order with the same content.

What does change for a test is that the interview no longer ends after Hobbies and that the component dictionary has more entries. Any test that counts dialogs, or expects the interview to be finished once Hobbies is answered, would need to account for the three further ones; that still has to be checked. I prefer this to registering the dialogs without asking them, because a dialog that the interview never asks is of little use for testing how its answers are received.

Tests to build on this should pin the contrasts. A value of 25 should be accepted for Weight and refused for Age, with 20 as the boundary worth trying. A text other than Red or Green should be refused for Color, where Fruit takes one as Other. Commute and Languages should show no None of the Above, while Pets and Hobbies still do. How the engine reports a refusal is its own matter, and the template should only supply the settings. The opening comment and the summary on Interview both list the contents, so they have to grow along with them.

@@ -1,6 +1,8 @@
 // Test template "Answers", written as the interview server would emit it: a dialog with a patterned text, a number
 // with only a lower bound and a multiple choice that allows Other; a single-select and a multiple-select
-// true/false group, each with None of the Above.
+// true/false group, each with None of the Above. Then the strict counterparts: a dialog with a number bounded on
+// both sides and a multiple choice without Other; a single-select and a multiple-select true/false group, each
+// without None of the Above.
 using System.Collections.Generic;
 using EvmeDex.Server.Engine;
 
@@ -15,12 +17,12 @@
 		{
 			_rt = rt;
 			Add(new TextVariable("Phone", null, null, new StaticTextEvaluator("Phone"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 1, 0, "(999) 999-9999", false));
-			Add(new NumberVariable("Weight", null, null, new StaticTextEvaluator("Weight"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 1, null, 10.0, 0.0));
-			Add(new MultipleChoiceVariable("Fruit", null, null, new StaticTextEvaluator("Fruit"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
-				new OptionList(new List<Option> { new Option("Apple", null, null), new Option("Pear", null, null) }), MultipleChoiceStyle.RadioButtons, true, null, null));
-			AddDialog("Contact", TrueFalseGroupType.None, "Phone", "Weight", "Fruit");
-			AddDialog("Pets", TrueFalseGroupType.SingleSelect, TrueFalse("Has Dog"), TrueFalse("Has Cat"));
-			AddDialog("Hobbies", TrueFalseGroupType.MultipleSelect, TrueFalse("Reads"), TrueFalse("Swims"));
+			AddDialog("Contact", TrueFalseGroupType.None, false, "Phone", Number("Weight", 10.0, 0.0), MultipleChoice("Fruit", true, "Apple", "Pear"));
+			AddDialog("Pets", TrueFalseGroupType.SingleSelect, true, TrueFalse("Has Dog"), TrueFalse("Has Cat"));
+			AddDialog("Hobbies", TrueFalseGroupType.MultipleSelect, true, TrueFalse("Reads"), TrueFalse("Swims"));
+			AddDialog("Limits", TrueFalseGroupType.None, false, Number("Age", 10.0, 20.0), MultipleChoice("Color", false, "Red", "Green"));
+			AddDialog("Commute", TrueFalseGroupType.SingleSelect, false, TrueFalse("Drives"), TrueFalse("Walks"));
+			AddDialog("Languages", TrueFalseGroupType.MultipleSelect, false, TrueFalse("Speaks French"), TrueFalse("Speaks German"));
 		}
 
 		public Dictionary<string, Component> GetComponents()
@@ -29,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// ASK Contact, ASK Pets, ASK Hobbies.
+		/// ASK Contact, ASK Pets, ASK Hobbies, ASK Limits, ASK Commute, ASK Languages.
 		/// </summary>
 		public void Interview()
 		{
@@ -37,6 +39,9 @@
 			_rt.AskVar("Contact", false);
 			_rt.AskVar("Pets", false);
 			_rt.AskVar("Hobbies", false);
+			_rt.AskVar("Limits", false);
+			_rt.AskVar("Commute", false);
+			_rt.AskVar("Languages", false);
 			_rt.PopUnans();
 		}
 
@@ -47,16 +52,38 @@
 		}
 
 		/// <summary>
-		/// A dialog of the named items; a grouped one gets None of the Above.
+		/// A number between the two bounds; a maximum of 0.0 means no upper bound.
 		/// </summary>
-		void AddDialog(string name, TrueFalseGroupType groupType, params string[] names)
+		string Number(string name, double minimum, double maximum)
+		{
+			Add(new NumberVariable(name, null, null, new StaticTextEvaluator(name), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 1, null, minimum, maximum));
+			return name;
+		}
+
+		/// <summary>
+		/// Radio buttons for the given options, with or without Other.
+		/// </summary>
+		string MultipleChoice(string name, bool allowOther, params string[] texts)
+		{
+			List<Option> options = new List<Option>();
+			foreach (string text in texts)
+				options.Add(new Option(text, null, null));
+			Add(new MultipleChoiceVariable(name, null, null, new StaticTextEvaluator(name), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
+				new OptionList(options), MultipleChoiceStyle.RadioButtons, allowOther, null, null));
+			return name;
+		}
+
+		/// <summary>
+		/// A dialog of the named items; a grouped one can get None of the Above.
+		/// </summary>
+		void AddDialog(string name, TrueFalseGroupType groupType, bool noneOfTheAbove, params string[] names)
 		{
 			List<IDialogItem> items = new List<IDialogItem>();
 			foreach (string item in names)
 				items.Add((IDialogItem)_components[item]);
 			Add(new Dialog(name, new StaticTextEvaluator(name), null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
 				new DialogItemList(items), null, RepeatType.None, false, true, false, null, null, 0,
-				groupType, groupType != TrueFalseGroupType.None, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[names.Length], null, new VariableMap[names.Length]));
+				groupType, noneOfTheAbove, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[names.Length], null, new VariableMap[names.Length]));
 		}
 
 		void Add(Component component)
